If anything in the background load throws (shapes, shaders or the help dialog), the error is logged but the game stays on the loading screen forever. The player gets no message and has to kill the window. The success path has its own problem: the loader thread resets the screen fader and flips the loading flag while the game thread is using both every frame.

Wanted: a failed background load tells the player what went wrong in a message box and closes the game cleanly. A successful load is finished on the game thread, so the fader and loading state are only touched there.

Today `LoadContent` sets `isLoading = true`, starts `LoadRest` on a background thread, and carries on building the menu system and the first screen. `LoadRest` initialises shapes, loads shaders, builds the `HelpDialog`, then sets `isLoading = false` and calls `blackScreen.Reset()`. Any exception is caught, passed to `ErrorLog.LogException(e, false)` and swallowed. The doc comment states the result plainly: after an exception `isLoading` stays true, so the loading screen keeps showing. `Update` and `Draw` both branch on `screen.IsLoading || isLoading`, so nothing ever leaves the loading branch. The window sits there until the player closes it by force, with no hint of why.

Take a missing or broken shader as an example, where `ShaderEffects.LoadShaders` throws. With the present lines the exception is logged and `isLoading` stays true. Every later `Update` runs `loadingScreen.Update()` and every `Draw` shows the loading frame, frame after frame. The fullscreen key is also ignored because it is only read in the non-loading branch. The game never exits on its own.

The success path has a separate problem. `blackScreen.Reset()` and the write to `isLoading` happen on the loader thread, while the game thread calls `blackScreen.Brighten()` every frame and reads `isLoading` in `Update` and `Draw`. `isLoading` is a plain bool, so there is no ordering guarantee. That includes whether the game thread sees a `Help` assigned just before the flag flips. The fader's state can also be reset in the middle of a `Brighten` call. It usually works, but it is a data race on an object that was never meant to be shared.

My approach is to make the loader thread only record its outcome and let the game thread act on it. The outcome lives in an int field holding a small private enum (`Running`, `Succeeded`, `Failed`). It is written with `Volatile.Write` and read with `Volatile.Read`. On failure the exception is stored in a field before the state is published, so the release write carries it over. The game thread reads it after an acquire read. `isLoading` stays as it is but becomes game-thread-only: it is set in `LoadContent` and cleared in `Update`.

At the top of `Update`, right after the existing `criticalError` check, a poll step looks at the published state while `isLoading` is still true. On `Succeeded` it clears `isLoading`, drops the thread reference and calls `blackScreen.Reset()`, all on the game thread. This happens before `blackScreen.Brighten()` in the same frame, so the fade-in starts from a clean reset instead of whenever the loader finished. On `Failed` it shows a `MessageBox` with the exception's message, calls `ReportCriticalError()`, calls `base.Exit()`, and tells `Update` to return for that frame.

`System.Windows.Forms` is already imported here, so `MessageBox` needs no new dependency. Showing it from the game thread rather than the loader thread keeps it modal to the game loop. Blocking the loop at that point is fine because the game is closing anyway.

Setting the critical error flag on failure matters for repeated frames. If the framework runs one more `Update` before the exit takes effect, the existing `criticalError` check fires first and returns. The message box is never shown twice. Because `ErrorLog` can call `MainGame.ReportCriticalError()`, probably from whatever thread logged the error, and the loader thread is one of those, `criticalError` becomes `volatile`. Its doc comment is updated to say why.

I considered a few alternatives. The simplest would be to call `ReportCriticalError()` inside the catch in `LoadRest`. That exits the game but still tells the player nothing, and it leaves the fader reset on the wrong thread. Passing `true` to `LogException` might do the same through `ErrorLog`, but I do not know what else that flag triggers there, so the existing call stays exactly as it is. I also ruled out retrying the load. Running `ShapeDrawer.InitializeShapes` or `ShaderEffects.LoadShaders` twice may not be safe, and I cannot confirm they are idempotent. A clear message and a clean exit is the honest result.

With the new lines, the broken-shader example goes like this. The exception is logged as before, `backgroundLoadError` holds it, and the state becomes `Failed`. On the next `Update`, the poll sees `Failed` and shows "The game could not finish loading and will now close." followed by a blank line and the exception message, under the title "Loading failed". It then reports the critical error and exits. A `Draw` that still runs before shutdown sees `isLoading` true and draws the loading frame, the same as today.

For a normal start, the state goes `Running` to `Succeeded`, the first `Update` that notices clears `isLoading` and resets the fader, and the usual fade-in follows. The same `Update` then takes the normal branch if the screen itself is not loading.

The duplicated `screen.IsLoading || isLoading` condition in `Update` and `Draw` becomes one private helper, so both always agree on what "busy loading" means. It still dereferences `screen` without a null check, which the `LoadContent` comment already promises is safe because `ShowMainMenu` runs there. In `LoadContent` the state is set to `Running` next to `isLoading = true`, both before `Start`, and the comment there now covers both. I also name the thread so it is recognisable in a debugger; that changes no behaviour.

Public surface does not change. `Help` stays a public field assigned on the loader thread. Whoever reads it, and `MenuManager` takes it for its popup, still sees null before the load finishes, as today. After the poll has observed `Succeeded`, the acquire read makes the assigned dialog visible to later game-thread reads. `ReportCriticalError`, `ShowBlackScreen`, the level methods and `QuitGame` keep their signatures and behaviour. The constructor that the test host calls is unchanged.

There are a few edge cases. If the screen is still loading when the background load succeeds, `isLoading` is cleared but the loading branch continues until `screen.IsLoading` also drops, which is the existing behaviour. A failure whose exception has a null message still shows the fixed sentence, and the helper falls back to a short text if no exception was stored. The background thread is still a background thread, so quitting mid-load does not hang the process.

A test should pin down three things. First, a simulated failure leads to exactly one exit and sets the critical error flag. Second, after a simulated success `isLoading` is cleared on the first `Update` and the fader is reset there, not earlier. Third, neither path touches `blackScreen` from the loader thread.

@@ -17,9 +17,10 @@
     {
         /// <summary>
         /// Static so any code can raise it through ReportCriticalError; Update checks it first each
-        /// frame and exits before touching the screen.
-        /// </summary>
-        private static bool criticalError;
+        /// frame and exits before touching the screen. Volatile because it can be raised from the
+        /// background loading thread as well as the game thread.
+        /// </summary>
+        private static volatile bool criticalError;
 
         private static GraphicsDeviceManager graphics;
         public readonly MenuManager MenuSystem;
@@ -30,7 +31,27 @@
         private LoadingScreen loadingScreen;
         private GameScreen screen;
         private Thread backgroundThread;
+        /// <summary>
+        /// Game-thread view of the background load; only LoadContent sets it and only Update
+        /// clears it.
+        /// </summary>
         private bool isLoading;
+        /// <summary>
+        /// Holds a BackgroundLoadState. Written by the loading thread, read by the game thread,
+        /// always through Volatile.
+        /// </summary>
+        private int backgroundLoadState;
+        private Exception backgroundLoadError;
+
+        /// <summary>
+        /// Progress of the background load started in LoadContent.
+        /// </summary>
+        private enum BackgroundLoadState
+        {
+            Running,
+            Succeeded,
+            Failed
+        }
 
         /// <summary>
         /// Gets the graphics device manager being used.
@@ -79,9 +100,20 @@
             base.Initialize();
         }
 
-        /// <summary>
-        /// Runs on the background thread. isLoading is cleared only when every step succeeds; after
-        /// an exception it stays true, so the loading screen keeps showing.
+        private BackgroundLoadState GetBackgroundLoadState()
+        {
+            return (BackgroundLoadState)Volatile.Read(ref backgroundLoadState);
+        }
+
+        private void SetBackgroundLoadState(BackgroundLoadState state)
+        {
+            Volatile.Write(ref backgroundLoadState, (int)state);
+        }
+
+        /// <summary>
+        /// Runs on the background thread. It only records the outcome; Update picks it up on the
+        /// game thread, clearing isLoading and resetting the fader after success, or telling the
+        /// player and exiting after an exception.
         /// </summary>
         private void LoadRest()
         {
@@ -90,12 +122,14 @@
                 ShapeDrawer.InitializeShapes();
                 ShaderEffects.LoadShaders();
                 Help = new HelpDialog();
-                isLoading = false;
-                blackScreen.Reset();
+                SetBackgroundLoadState(BackgroundLoadState.Succeeded);
             }
             catch (Exception e)
             {
                 ErrorLog.LogException(e, false);
+                // Stored before the state is published so the game thread sees it.
+                backgroundLoadError = e;
+                SetBackgroundLoadState(BackgroundLoadState.Failed);
             }
         }
 
@@ -107,9 +141,11 @@
             loadingScreen.Initialize();
             Fonts.LoadFonts();
             // A background thread does not keep the process alive after the game exits. isLoading
-            // is set before Start so Update and Draw cannot see a finished state too early.
-            backgroundThread = new Thread(LoadRest) { IsBackground = true };
+            // and the load state are set before Start so Update and Draw cannot see a finished
+            // state too early.
+            backgroundThread = new Thread(LoadRest) { IsBackground = true, Name = "Background loader" };
             isLoading = true;
+            SetBackgroundLoadState(BackgroundLoadState.Running);
             backgroundThread.Start();
             // Runs on this thread while LoadRest may still be working.
             MenuSystem.Initialize();
@@ -195,6 +231,55 @@
             base.Exit();
         }
 
+        /// <summary>
+        /// True while either the current screen or the background load is still loading.
+        /// </summary>
+        private bool IsBusyLoading()
+        {
+            return screen.IsLoading || isLoading;
+        }
+
+        /// <summary>
+        /// Runs on the game thread at the start of each Update. Returns false when the background
+        /// load failed and the game is exiting.
+        /// </summary>
+        private bool PollBackgroundLoad()
+        {
+            if (!isLoading)
+            {
+                return true;
+            }
+
+            switch (GetBackgroundLoadState())
+            {
+                case BackgroundLoadState.Succeeded:
+                    isLoading = false;
+                    backgroundThread = null;
+                    blackScreen.Reset();
+                    return true;
+
+                case BackgroundLoadState.Failed:
+                    ShowLoadFailure(backgroundLoadError);
+                    // Makes any later Update exit at once, so the message is shown only once.
+                    ReportCriticalError();
+                    base.Exit();
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells the player why the game is closing instead of leaving the loading screen up.
+        /// </summary>
+        private static void ShowLoadFailure(Exception error)
+        {
+            string details = error != null ? error.Message : "Unknown error.";
+            MessageBox.Show("The game could not finish loading and will now close.\n\n" + details,
+                    "Loading failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         protected override void Update(GameTime gameTime)
         {
             if (criticalError)
@@ -203,12 +288,17 @@
                 return;
             }
 
+            if (!PollBackgroundLoad())
+            {
+                return;
+            }
+
             // Advances the fade every frame, including while loading.
             blackScreen.Brighten();
 
             // While either the screen or the background load is still loading, only the loading
             // screen updates and the fullscreen key is ignored.
-            if (screen.IsLoading || isLoading)
+            if (IsBusyLoading())
             {
                 loadingScreen.Update();
             }
@@ -233,7 +323,7 @@
             // width of 1280 give x = 960 - 640 = 320. Windowed mode draws at the origin.
             Vector2 position = GameSettings.IsFullscreen() ? new Vector2(DisplayWindow.SystemResolution.Width / 2 - GameSettings.ScaleToPixels(DisplayWindow.Width) / 2, DisplayWindow.SystemResolution.Height / 2 - GameSettings.ScaleToPixels(DisplayWindow.Height) / 2) : Vector2.Zero;
 
-            if (screen.IsLoading || isLoading)
+            if (IsBusyLoading())
             {
                 // While fading during a load, only the fader is drawn, not the loading screen.
                 if (blackScreen.IsFading())
